Part info records a drawing number but has nowhere to keep its revision, so two issues of one drawing look alike. Let users view and change a revision with the other part details. It should read as empty when unset, ignore surrounding spaces, and leave no entry when cleared.

PartID reads and writes the dictionary entry DwgNumber, so the drawing number has a home, but nothing beside it says which issue of that drawing the part represents. Today a user has to fold the revision into PartID itself, for instance "A-100 rev C". That changes the identifier: Part returns PartID as its own value, so anything matching on it would then see a different part.

I want a separate string property directly after PartID, backed by its own key in the same dictionary. That follows how PartID already works and leaves DwgNumber alone. Splitting a suffix out of PartID would be the alternative, but it means guessing at a naming convention and could misread existing numbers. The sheaf probably picks up public properties by itself, in which case the revision appears next to the identifier with no further wiring; that is worth checking in the settings panel.

Most parts have no revision, so the getter follows Tags and turns a null from SafeGet into an empty string. This makes the remark on Tags, which says it is the only one to do so, untrue, and it has to name both. The setter differs from PartID's plain store: it trims the text, and a null or blank value removes the key, so clearing the field returns the part to its unrevised state. Removing a key that is absent is harmless. I should also confirm that no other code already uses a Revision key for something else.

With PartID "A-100" and a revision entered as " C ", the dictionary holds DwgNumber "A-100" and Revision "C", and the property reads back "C". Entering "" or "  " afterwards drops the Revision entry and the property reads "". A test should pin down those cases, plus reading a part that never had a revision, and should assert that PartID is the same before and after each assignment.

@@ -43,6 +43,20 @@
     set => mDict["DwgNumber"] = value;
   }
 
+  public string Revision
+  {
+    // The revision of the drawing named by PartID, empty when there is none.
+    get => mDict.SafeGet("Revision") ?? "";
+    set
+    {
+      // Clearing the revision drops the key, so an unrevised part carries no blank entry.
+      if(string.IsNullOrWhiteSpace(value))
+        mDict.Remove("Revision");
+      else
+        mDict["Revision"] = value.Trim();
+    }
+  }
+
   public string Customer
   {
     get => mDict.SafeGet("Customer");
@@ -63,7 +77,7 @@
 
   public string Tags
   {
-    // Only Tags maps a null from SafeGet to an empty string.
+    // Only Tags and Revision map a null from SafeGet to an empty string.
     get => mDict.SafeGet("Tags") ?? "";
     set => mDict["Tags"] = value;
   }
